Most of the resource tests read several Lua values by gluing them into one string by hand, with `tostring(...)` and `..','..` repeated around every name, and then compare that with a comma-joined expectation such as "true,true,13,3". To know which value a "true" belongs to, one has to count positions across two strings, and each new value means more quoting. Each expected value should stand next to the Lua expression it belongs to, with the joining written only once. Frame counts, expressions and expected values must all stay as they are.

Nine tests here have the same shape. Each passes `Run` a Lua expression that concatenates several globals with commas, and compares the result with one literal holding all the expected values in the same order. The glue between the names is pure repetition: `..','..` sits between every two values, and most values are wrapped in `tostring` as well. In the bundle test it takes two source lines to read seven values.

The cost is mostly in reading. In the bundle test the expectation is "true,true,shader_var,true,true,true,true", so six of its seven entries look alike, and finding out that the sixth is the file cache check means counting separators in a C# string that itself contains Lua quotes. Adding a value in the middle means touching two strings in matching positions, and a slip there is easy to miss when the neighbours are also "true".

The wrapping is also uneven. Booleans have to go through `tostring`, because Lua refuses to concatenate them, while numbers and strings such as `delayGoneFrame` and `nameS` are left bare. Whoever adds a value has to know its Lua type to write the expression correctly. If one of the bare ones is nil, the concatenation itself is an error in Lua, so the test ends in a script error instead of a comparison that displays what was seen.

I want one assertion helper, `AssertSeen`, that takes the frame count and a list of pairs, each an expression and its expected text. It builds the Lua expression by wrapping every entry in `tostring` and joining them with commas, hands that to `Run`, joins the expected texts the same way, and compares the two strings. The tests then become small tables, one pair per line, and the order matters only in that both sides come from the same list.

A smaller step would be a helper that takes only the expressions and leaves the joined literal in each test. That removes the Lua glue but keeps the counting, which is the worse half of the problem. Calling `Run` once per value would be simpler still to read, but each call starts and stops the Lua side, so the bundle test would run its script seven times and the values would no longer come from one run. Keeping a single joined expression avoids that, and `Run` can stay exactly as it is for any test that wants a raw value.

Take the pooled effect test. Today it evaluates `tostring(sameInstance)..','..tostring(delayActiveAtStart)..','..delayGoneFrame..','..preOrdered` after 20 frames and expects "true,true,13,3". With the helper the expression becomes `tostring(sameInstance)..','..tostring(delayActiveAtStart)..','..tostring(delayGoneFrame)..','..tostring(preOrdered)`, and the joined expectation is again "true,true,13,3". The only difference is the wrapping of the last two, and Lua turns a number into the same text through `tostring` as through concatenation, so 13 and 3 still read "13" and "3".

The nil case does change, for the better. If `reqObject` is nil in the async loader test, the present expression fails while concatenating. With every entry wrapped, the result is "true,nil" against an expected "true,async_a", which is still a failure but says which value is missing. No expected text is "nil", so this cannot turn a failing test into a passing one. Where nil is the point, as with `tostring(missing)` in the fallback test, the script exposes a value that already reads "true", and that stays.

Some entries are expressions, not plain names: `loaderChildFrame == reqDoneFrame`, `cachedPath ~= nil` and the `BGAssetBundleManager.IsAssetBundleLoaded('shader_var')` call. They already stand inside `tostring(...)`, and since the helper puts the parentheses round each entry there is no precedence trap with `..`. A value that itself contains a comma would blur the border between two entries in the joined text, but that is equally so today, and none of the expected values has one.

The helper needs `System.Linq` to pick the two halves out of the pairs, so that import comes along. The pairs are C# tuples, which the test project's language version probably accepts; that is worth confirming with a build. No extra tests are called for, since these nine exercise the helper themselves. What must hold is that all 28 values are still checked, each with the frame count and expected text it has now. Changing one expected text by hand and watching that test fail is a quick way to confirm that the helper really compares.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -15,60 +16,93 @@
         return value;
     }
 
+    /// <summary>Runs once for that many frames and compares the text of each Lua expression with the one expected.</summary>
+    static void AssertSeen(int frames, params (string Expr, string Expected)[] checks)
+    {
+        string seen = (string)Run(frames, "tostring(" + string.Join(")..','..tostring(", checks.Select(c => c.Expr)) + ")");
+        Assert.Equal(string.Join(",", checks.Select(c => c.Expected)), seen);
+    }
+
     [Fact]
     public void PooledEffectIsReusedAndRecycledAfterItsDelay()
     {
-        Assert.Equal("true,true,13,3", Run(20, "tostring(sameInstance)..','..tostring(delayActiveAtStart)..','..delayGoneFrame..','..preOrdered"));
+        AssertSeen(20,
+            ("sameInstance", "true"),
+            ("delayActiveAtStart", "true"),
+            ("delayGoneFrame", "13"),
+            ("preOrdered", "3"));
     }
 
     [Fact]
     public void EffectPathFallsBackToTheNearestLowerLevelAndMissingGivesNil()
     {
-        Assert.Equal("fx_hit_m,fx_hit,true", Run(3, "nameS..','..nameO..','..tostring(missing)"));
+        AssertSeen(3,
+            ("nameS", "fx_hit_m"),
+            ("nameO", "fx_hit"),
+            ("missing", "true"));
     }
 
     [Fact]
     public void BundleLoadsAsynchronouslyIntoItsLuaCallbackAndTheFileCacheFindsFiles()
     {
-        string seen = (string)Run(5, "tostring(warmedUp)..','..tostring(unloaded)..','..bundleName..','..tostring(missingBundle)"
-            + "..','..tostring(BGAssetBundleManager.IsAssetBundleLoaded('shader_var'))..','..tostring(cachedPath ~= nil)..','..tostring(oldCleared)");
-        Assert.Equal("true,true,shader_var,true,true,true,true", seen);
+        AssertSeen(5,
+            ("warmedUp", "true"),
+            ("unloaded", "true"),
+            ("bundleName", "shader_var"),
+            ("missingBundle", "true"),
+            ("BGAssetBundleManager.IsAssetBundleLoaded('shader_var')", "true"),
+            ("cachedPath ~= nil", "true"),
+            ("oldCleared", "true"));
     }
 
     [Fact]
     public void AsyncLoaderTakesItsEffectWhenTheLoadIsDone()
     {
-        Assert.Equal("true,async_a", Run(12, "tostring(loaderChildFrame == reqDoneFrame)..','..reqObject"));
+        AssertSeen(12,
+            ("loaderChildFrame == reqDoneFrame", "true"),
+            ("reqObject", "async_a"));
     }
 
     [Fact]
     public void AsyncCreatePolledByItsOwnerMakesOneInstanceAndADestroyedLoaderGivesItsEffectBack()
     {
-        Assert.Equal("1,false,1,false", Run(5, "ownCount..','..tostring(ownHandedOut)..','..loaderGoneCount..','..tostring(loaderGoneHandedOut)"));
+        AssertSeen(5,
+            ("ownCount", "1"),
+            ("ownHandedOut", "false"),
+            ("loaderGoneCount", "1"),
+            ("loaderGoneHandedOut", "false"));
     }
 
     [Fact]
     public void TwoAsyncLoadsOfABundleInAFrameNeedTwoUnloads()
     {
-        Assert.Equal("true,false", Run(3, "tostring(keptAfterOneUnload)..','..tostring(keptAfterTwoUnloads)"));
+        AssertSeen(3,
+            ("keptAfterOneUnload", "true"),
+            ("keptAfterTwoUnloads", "false"));
     }
 
     [Fact]
     public void UnitLevelSkipsMaskedSuffixes()
     {
-        Assert.Equal("unit_a_l,unit_a", Run(3, "unitS..','..unitMasked"));
+        AssertSeen(3,
+            ("unitS", "unit_a_l"),
+            ("unitMasked", "unit_a"));
     }
 
     [Fact]
     public void OnlyKeptEntriesSurviveRelease()
     {
-        Assert.Equal("true,false", Run(3, "tostring(keptEnd)..','..tostring(keptNone)"));
+        AssertSeen(3,
+            ("keptEnd", "true"),
+            ("keptNone", "false"));
     }
 
     [Fact]
     public void AsyncCreateAtQualityFourHandsOutTheEmptyPlaceholder()
     {
-        Assert.Equal("true,false", Run(3, "tostring(emptyGiven)..','..tostring(emptyLeftOut)"));
+        AssertSeen(3,
+            ("emptyGiven", "true"),
+            ("emptyLeftOut", "false"));
     }
 
     [Fact]
